The fade steps rows under the flow and opacity dropdowns don't reliably follow the dropdown. Switching flow away from Fade and quickly back leaves the row hidden while Fade is selected. Showing the opacity items always reveals the opacity fade row, whatever is selected, and an update can bring that row back while the opacity items are hidden. Each row should be visible exactly when its dropdown is on Fade and its items are shown, however fast the choice changes. User choices should still animate; choices set from code should take effect at once, at full height, for both rows.

The panel has two dropdowns, flow and opacity, and each has a row beneath it for the number of fade steps. That row only makes sense while the dropdown is on Fade. At present four kinds of code decide whether it shows: the initial set-up, later updates from code, the selection handler, and `ShowOpacityItems`. Each writes `Visibility` directly, and the handler also animates `MaxHeight`. None of them knows what the others have decided or whether an animation is still running.

The clearest failure is in the flow branch of the selection handler. Leaving Fade starts a storyboard that shrinks the row to 0.0, and only its `Completed` callback sets `Visibility.Collapsed`. Until then the row still counts as `Visible`. If the user picks Fade again in that window, the first condition fails because it requires the row not to be `Visible`, and the second fails because the index is Fade. Nothing happens, then the old callback fires and collapses the row.

In concrete terms: the flow row is open, the user picks a non-Fade item, then Fade again before the shrink ends. Under the present lines the final state is Fade selected and the row `Collapsed`, with no way to reach the fade steps value short of changing the selection again. Under the new lines the second choice sees that the row's target is closed while the wanted state is open, so it replaces the shrinking storyboard with a growing one, and the row ends `Visible` at its full height.

The opacity branch has no visibility guard at all, so it behaves differently. Choosing one non-Fade item after another starts a shrink from `_fadeStepsControlHeight` on a row that is already collapsed, and choosing Fade always restarts the growth from 0.0. Its callback also collapses unconditionally, so whether a quick return to Fade survives there depends on whether a superseded storyboard still reports completion. I don't want correctness to rest on that.

`ShowOpacityItems` has a separate fault. It gives the fade row the same `visibility` as the slider, the dropdown and the divider. With `show` true and a non-Fade item selected, the row appears anyway. The reverse is wrong as well: after `ShowOpacityItems(false)`, updating opacity with the Fade index sets the row to `Visible` on its own, with its dropdown still hidden. The options container does call this method with `false`, so the hidden state is a real one and not a theoretical corner.

There is also a height problem. A storyboard normally holds its final value, so after a shrink `MaxHeight` probably stays at 0.0 unless `AnimateDoubleProperty` asks for something else, which still has to be checked. Updating flow to Fade from code then sets `Visible` first, the handler sees a visible row and skips the growth, and the row would be present with no height. Whatever the helper does, the code path should put the height right itself.

All of these come from the same gap: nothing holds the intended state. `Visibility` stands in for it, but during an animation it describes the past. I therefore want one small object per row that remembers whether Fade is selected, whether the surrounding items are shown, and which way the row is heading. The rule is then a single expression, Fade selected and items shown, and every entry point goes through it.

The smaller alternative is to copy the flow guard into the opacity branch and check the selected index inside both callbacks. That would cure the quick reversal's final collapse, but the flow row would still skip its growth, and the hidden opacity case and the held height would need yet more conditions in several places. The two branches have already drifted apart by being parallel copies, so adding to both copies is the wrong direction. A private nested class, `FadeStepsRow`, keeps the logic in this panel and exposes nothing new to callers.

The two stored selected indexes give way to this state. They are assigned beside the very lines that set visibility, and what matters about them here is whether they equal Fade. The row starts from the control's actual visibility, so a row that begins visible and receives a non-Fade selection is still closed. The row height is still read from the `FadeControlHeight` resource, now once in the constructor and handed to both rows.

Selection takes an `animate` flag. Set-up and updates from code pass `false`, so the row jumps to its final state, and the dropdown index they assign afterwards finds nothing left to do if it raises the selection handler. This makes a visible difference for opacity: today an update to Fade can run the growth animation through the handler, whereas flow does not. I prefer the flow behaviour for both, since a value arriving from code isn't a gesture that needs a transition.

When the wanted state already matches the direction of travel, a selection does nothing, even with `animate` false. That matters if the model echoes the user's choice back through the update method after the animation has begun, because the echo must not cut it short. If the echo arrives synchronously inside the event, the row snaps and the later animated call is a no-op; flow already loses its animation in that case. I keep the event ahead of the row change so subscribers see the same order as now.

Hiding the opacity items is different, because a shrinking row must disappear with its neighbours. `ShowSection` therefore always snaps, even if the row is already on its way closed. Selections made while the items are hidden are still remembered: updating opacity to Fade leaves the row collapsed, and a later `ShowOpacityItems(true)` reveals it. With any other item selected, the same call reveals everything except the row, where the present lines reveal all of it.

For reversals I start from the row's `ActualHeight` when it is visible and from 0.0 otherwise. If the full height were 40 and a shrink had reached 15, returning to Fade grows from 15 to 40 rather than jumping. The height has to be read before the old storyboard is stopped, and the stop must come before `MaxHeight` is assigned, since an active or held animation takes precedence over a local value. The reference is cleared before `Stop`, and the callback checks that it belongs to the current storyboard, so a late completion can't hide a reopened row.

Tests need a UI thread and should pin the outcomes rather than the animation curve. The main cases are Fade to another item to Fade within one animation for both dropdowns, ending `Visible`; hiding the opacity items during a shrink, ending `Collapsed` at once; an opacity update to Fade while hidden, followed by showing; and showing with a non-Fade item. A further case should let a shrink finish, update flow to Fade from code, and check that the row has its full height. The dropdown events should still be raised once per choice with the same parameter names and indexes.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Media.Animation;
 using gemini_uwp_bridge;
 
 namespace gemini_ui
@@ -11,10 +12,8 @@
         private const float kMinFadeStepsValue = 1;
         private const float kMaxFadeStepsValue = 9999.0f;
 
-        double _fadeStepsControlHeight;
-
-        int _flowControlDropdownSelectedIndex;
-        int _opacityControlDropdownSelectedIndex;
+        readonly FadeStepsRow _flowFadeStepsRow;
+        readonly FadeStepsRow _opacityFadeStepsRow;
 
         FrameworkElement _currentNumericKeypadPopupPlacementTarget;
         BridgeContainer _bridgeContainer;
@@ -30,7 +29,10 @@
             this.InitializeComponent();
 
             _bridgeContainer = bridgeContainer;
-            _fadeStepsControlHeight = (double)this.Resources["FadeControlHeight"];
+
+            double fadeStepsControlHeight = (double)this.Resources["FadeControlHeight"];
+            _flowFadeStepsRow = new FadeStepsRow(_flowControlFadeStepsControl, fadeStepsControlHeight);
+            _opacityFadeStepsRow = new FadeStepsRow(_opacityControlFadeStepsControl, fadeStepsControlHeight);
 
             Loaded += PsBrushTransferSettingsLoaded;
             Unloaded += PsBrushTransferSettingsUnLoaded;
@@ -41,7 +43,7 @@
             Visibility visibility = show ? Visibility.Visible : Visibility.Collapsed;
             _opacitySlider.Visibility = visibility;
             _opacityControlDropdown.Visibility = visibility;
-            _opacityControlFadeStepsControl.Visibility = visibility;
+            _opacityFadeStepsRow.ShowSection(show);
             _minimumOpacitySlider.Visibility = visibility;
             _opacityDivider.Visibility = visibility;
         }
@@ -56,10 +58,9 @@
                         _flowFadeTextBlock.Text = fadeStepsLabel;
                         _flowFadeTextValue.Text = string.Format("{0}", fadeStepsValue);
 
-                        _flowControlFadeStepsControl.Visibility = selectedItemIndex == (int)BrushControlDropdownItem.Fade ? Visibility.Visible : Visibility.Collapsed;
+                        _flowFadeStepsRow.SelectItem(selectedItemIndex, false);
                         _flowControlDropdown.DropdownHeader = controlLabel;
                         SetUpControlDropdownItems(_flowControlDropdown, dropdownItemsName, selectedItemIndex);
-                        _flowControlDropdownSelectedIndex = selectedItemIndex;
                     }
                     break;
                 case BrushControlParameterName.Opacity:
@@ -67,10 +68,9 @@
                         _opacityFadeTextBlock.Text = fadeStepsLabel;
                         _opacityFadeTextValue.Text = string.Format("{0}", fadeStepsValue);
 
-                        _opacityControlFadeStepsControl.Visibility = selectedItemIndex == (int)BrushControlDropdownItem.Fade ? Visibility.Visible : Visibility.Collapsed;
+                        _opacityFadeStepsRow.SelectItem(selectedItemIndex, false);
                         _opacityControlDropdown.DropdownHeader = controlLabel;
                         SetUpControlDropdownItems(_opacityControlDropdown, dropdownItemsName, selectedItemIndex);
-                        _opacityControlDropdownSelectedIndex = selectedItemIndex;
                     }
                     break;
             }
@@ -108,14 +108,14 @@
                 case BrushControlParameterName.FlowWithVpFadeStepsParameter:
                     {
                         _flowFadeTextValue.Text = string.Format("{0}", fadeStepsValue);
-                        _flowControlFadeStepsControl.Visibility = selectedItemIndex == (int)BrushControlDropdownItem.Fade ? Visibility.Visible : Visibility.Collapsed;
+                        _flowFadeStepsRow.SelectItem(selectedItemIndex, false);
                         _flowControlDropdown.DropdownSelectedIndex = selectedItemIndex;
                     }
                     break;
                 case BrushControlParameterName.Opacity:
                     {
                         _opacityFadeTextValue.Text = string.Format("{0}", fadeStepsValue);
-                        _opacityControlFadeStepsControl.Visibility = selectedItemIndex == (int)BrushControlDropdownItem.Fade ? Visibility.Visible : Visibility.Collapsed;
+                        _opacityFadeStepsRow.SelectItem(selectedItemIndex, false);
                         _opacityControlDropdown.DropdownSelectedIndex = selectedItemIndex;
                     }
                     break;
@@ -237,50 +237,12 @@
                     PsBrushTransferSectionDropdownChangedEvent?.Invoke(BrushControlParameterName.Flow, _flowControlDropdown.DropdownSelectedIndex);
                 }
 
-                _flowControlDropdownSelectedIndex = _flowControlDropdown.DropdownSelectedIndex;
-
-                if (_flowControlDropdown.DropdownSelectedIndex == (int)BrushControlDropdownItem.Fade
-                    && _flowControlFadeStepsControl.Visibility != Visibility.Visible)
-                {
-                    _flowControlFadeStepsControl.Visibility = Visibility.Visible;
-                    AnimationExtensions.AnimateDoubleProperty(_flowControlFadeStepsControl,
-                        nameof(_flowControlFadeStepsControl.MaxHeight), 0.0, _fadeStepsControlHeight)
-                        .Begin();
-                }
-                else if (_flowControlDropdown.DropdownSelectedIndex != (int)BrushControlDropdownItem.Fade
-                    && _flowControlFadeStepsControl.Visibility != Visibility.Collapsed)
-                {
-                    _flowControlFadeStepsControl.MaxHeight = _flowControlFadeStepsControl.ActualHeight;
-                    var storyboard = AnimationExtensions.AnimateDoubleProperty(_flowControlFadeStepsControl,
-                        nameof(_flowControlFadeStepsControl.MaxHeight), _fadeStepsControlHeight, 0.0);
-                    storyboard.Completed += (object s, object e) =>
-                    {
-                        _flowControlFadeStepsControl.Visibility = Visibility.Collapsed;
-                    };
-                    storyboard.Begin();
-                }
+                _flowFadeStepsRow.SelectItem(_flowControlDropdown.DropdownSelectedIndex, true);
             }
             else if (dropdown == _opacityControlDropdown)
             {
                 PsBrushTransferSectionDropdownChangedEvent?.Invoke(BrushControlParameterName.Opacity, _opacityControlDropdown.DropdownSelectedIndex);
-                _opacityControlDropdownSelectedIndex = _opacityControlDropdown.DropdownSelectedIndex;
-                if (_opacityControlDropdown.DropdownSelectedIndex == (int)BrushControlDropdownItem.Fade)
-                {
-                    _opacityControlFadeStepsControl.Visibility = Visibility.Visible;
-                    AnimationExtensions.AnimateDoubleProperty(_opacityControlFadeStepsControl,
-                        nameof(_opacityControlFadeStepsControl.MaxHeight), 0.0, _fadeStepsControlHeight)
-                        .Begin();
-                }
-                else
-                {
-                    var storyboard = AnimationExtensions.AnimateDoubleProperty(_opacityControlFadeStepsControl,
-                        nameof(_opacityControlFadeStepsControl.MaxHeight), _fadeStepsControlHeight, 0.0);
-                    storyboard.Completed += (object s, object e) =>
-                    {
-                        _opacityControlFadeStepsControl.Visibility = Visibility.Collapsed;
-                    };
-                    storyboard.Begin();
-                }
+                _opacityFadeStepsRow.SelectItem(_opacityControlDropdown.DropdownSelectedIndex, true);
             }
         }
 
@@ -328,6 +290,109 @@
                 {
                     PsBrushTransferSectionFadeStepsValueChangedEvent?.Invoke(BrushControlParameterName.Flow, (float)value);
                 }
+            }
+        }
+
+        //! Decides when the fade steps row below a control dropdown is visible. The row is open only
+        //! while the dropdown is on Fade and the items it belongs to are shown.
+        private sealed class FadeStepsRow
+        {
+            private readonly FrameworkElement _rowControl;
+            private readonly double _expandedHeight;
+
+            //! Kept after it has finished, because it may still hold the animated MaxHeight.
+            private Storyboard _storyboard;
+
+            private bool _isFadeSelected;
+            private bool _isSectionShown = true;
+
+            //! The state the row has or is animating towards.
+            private bool _isExpanded;
+
+            public FadeStepsRow(FrameworkElement rowControl, double expandedHeight)
+            {
+                _rowControl = rowControl;
+                _expandedHeight = expandedHeight;
+                _isExpanded = IsRowVisible();
+            }
+
+            public void SelectItem(int selectedItemIndex, bool animate)
+            {
+                _isFadeSelected = selectedItemIndex == (int)BrushControlDropdownItem.Fade;
+
+                bool expand = _isFadeSelected && _isSectionShown;
+                if (expand == _isExpanded)
+                {
+                    return;
+                }
+
+                if (animate)
+                {
+                    AnimateTo(expand);
+                }
+                else
+                {
+                    SnapTo(expand);
+                }
+            }
+
+            public void ShowSection(bool show)
+            {
+                _isSectionShown = show;
+                SnapTo(_isFadeSelected && _isSectionShown);
+            }
+
+            private void SnapTo(bool expand)
+            {
+                StopStoryboard();
+
+                _isExpanded = expand;
+                _rowControl.MaxHeight = _expandedHeight;
+                SetRowVisible(expand);
+            }
+
+            private void AnimateTo(bool expand)
+            {
+                //! When the direction is reversed midway, continue from the height the row has now.
+                double startHeight = IsRowVisible() ? _rowControl.ActualHeight : 0.0;
+                double endHeight = expand ? _expandedHeight : 0.0;
+
+                StopStoryboard();
+
+                _isExpanded = expand;
+                _rowControl.MaxHeight = _expandedHeight;
+                SetRowVisible(true);
+
+                var storyboard = AnimationExtensions.AnimateDoubleProperty(_rowControl,
+                    nameof(_rowControl.MaxHeight), startHeight, endHeight);
+                storyboard.Completed += (object s, object e) =>
+                {
+                    //! A storyboard that has been replaced must not hide a row that was opened again.
+                    if (storyboard == _storyboard && !_isExpanded)
+                    {
+                        SetRowVisible(false);
+                    }
+                };
+
+                _storyboard = storyboard;
+                storyboard.Begin();
+            }
+
+            private void StopStoryboard()
+            {
+                Storyboard previousStoryboard = _storyboard;
+                _storyboard = null;
+                previousStoryboard?.Stop();
+            }
+
+            private bool IsRowVisible()
+            {
+                return _rowControl.Visibility == Microsoft.UI.Xaml.Visibility.Visible;
+            }
+
+            private void SetRowVisible(bool visible)
+            {
+                _rowControl.Visibility = visible ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
             }
         }
     }
